In the city tests, sending the client's queued commands gives back the names of everything the server has received so far, including what arrived while the city was starting. A test with several steps therefore can't tell which commands its latest step caused, and a command sent earlier can satisfy a check meant for a later one. Let a test get only the names that have arrived since the previous send, or since the city started. Also let it look at those names without forcing a send. Existing tests must keep getting the full list.

SendCommands forces a batch, waits until its callback has run, and then returns the name of every entry in Server.ReceivedCommands. That list belongs to the server stand-in, which is already running before the constructor boots to the main menu and taps play. So the result covers the whole life of the server: sign-in, city start, and every step the test has taken since.

That is fine for a test with a single step, but weak for one with two. ShopTests, for instance, asserts that the result contains ClaimBooster, and that kind of check can't fail once the same name has arrived earlier. GardenTests counts GardenPlant across the whole run and expects 2, which works only because the total is known. The cause is simply that nothing records where one send ended and the next step began.

What is needed is one number: how many received commands are already old. I keep it in a private field, set it in the constructor after the city has started and one more frame has run, and move it at the end of each SendCommands. A new method remembers the number, calls SendCommands, and skips that many names in the result. The old value has to be read before the call, because the call itself moves it; skipping by the updated field would always give an empty array.

Changing SendCommands itself to return only the new names would be shorter, but it would break the garden count if the two plantings are sent separately, and it would quietly alter every other check built on the full list. So its return value stays the same expression, now taken from a small private property, and its comment says plainly that the list is complete. The force loop above the return stays untouched, so the new method inherits the retry for a force made while a batch is in flight.

Take a run where 4 commands have arrived by the time the city has started. The test plants once and sends, then plants again and sends, and suppose each planting queues only one GardenPlant. Today the first call returns 5 names and the second 6, with two GardenPlant among them, and the test has to subtract by hand. With the change, SendCommands still returns 5 and then 6, but asking for the new names on the second send gives exactly one GardenPlant, because the count was moved to 5 by the first.

I also considered a helper that takes the step as a delegate, flushes the queue, runs the step and sends again. It reads well, but the flush would often find an empty queue, and whether BulkCommandForce calls back in that case still has to be checked; if it does not, the wait of 600 would fail the test. The same caution applies to a test that expects a step to send nothing. For that reason a plain read of the new names, which sends nothing, is useful alongside the send.

That read serves a second case too. The comment on SendCommands says a batch goes by itself at ten commands, so a test may want to see that the client has sent something unprompted. Reading leaves the count alone, so two reads in a row agree as long as nothing arrives between them, and a following send still reports those names as new.

One edge needs stating in the comment rather than solving in code. New means received since the last send, not queued since then. A command left in the queue when the city starts, or one queued by an earlier step, reaches the server with the next batch and is reported with it. A test that wants one step alone should send once beforehand. If some test empties the server's list itself, the stored count would be too high and names would be skipped; that is probably not done, but it is worth checking before the method is used there.

A test should pin down that after two separate sends the second reports only its own command while the full list holds both, that a name received before the city started never shows up as new, and that reading without sending doesn't consume anything. The field needs no reset between tests, since xUnit builds a fresh instance for each one and the constructor takes the starting count again.

@@ -17,6 +17,12 @@
         /// <summary>The exceptions logged once the city has started.</summary>
         protected readonly List<string> Exceptions = new List<string>();
 
+        /// <summary>
+        /// How many of the commands the server has received are old: those that had arrived when the city had started,
+        /// and later those that had arrived at the last send.
+        /// </summary>
+        private int oldCommands;
+
         protected CityTestBase()
         {
             Server.Start();
@@ -25,6 +31,8 @@
             // Commands go to the server only once the client has checked the connection (it pings on sign-in).
             Assert.True(EngineLoop.RunUntil(() => Boot.CityStarted() && NetManager.instance.IsInternetAvailable, 3000));
             EngineLoop.Frame();
+            // What signing in and starting the city sent is not the test's doing.
+            oldCommands = ReceivedNames.Length;
             Application.logMessageReceived += OnLog;
         }
 
@@ -35,6 +43,15 @@
 
         protected static JaltaBex.Shared.Bl.Player Player => GameManager.Instance.playerBl;
 
+        /// <summary>
+        /// The names the server has received since the last send (or since the city started, before the first one).
+        /// Reading them sends nothing, so this shows what the client has sent by itself, and does not make them old.
+        /// </summary>
+        protected CommandNames[] NewCommands => ReceivedNames.Skip(oldCommands).ToArray();
+
+        /// <summary>The names of all the commands the server has received, in the order it lists them.</summary>
+        private CommandNames[] ReceivedNames => Server.ReceivedCommands.Select(c => c.Name).ToArray();
+
         /// <summary>A player's tap on a control: every click handler on it hears it, as Unity's event system delivers it.</summary>
         protected static void Tap(GameObject control) =>
             UnityEngine.EventSystems.ExecuteEvents.Execute(control, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
@@ -43,14 +60,30 @@
             Player.Wallet.Add(new JaltaBex.Shared.Dto.Entity.AmountObject { ObjectId = resource.ToString(), Amount = amount });
 
         /// <summary>
-        /// Sends the queued commands as the client does and returns the names the server has received. A force made
-        /// while a batch is in flight (one goes by itself at ten commands) is ignored, so it is made again until one goes.
+        /// Sends the queued commands as the client does and returns the names of all the server has received so far,
+        /// those from before the city started among them; for the latest step's alone see <see cref="SendNewCommands"/>.
+        /// A force made while a batch is in flight (one goes by itself at ten commands) is ignored, so it is made again
+        /// until one goes.
         /// </summary>
         protected CommandNames[] SendCommands()
         {
             var sent = false;
             Assert.True(EngineLoop.RunUntil(() => { if (!sent) GameManager.Instance.commandManager.BulkCommandForce(r => sent = true); return sent; }, 600));
-            return Server.ReceivedCommands.Select(c => c.Name).ToArray();
+            var received = ReceivedNames;
+            oldCommands = received.Length;
+            return received;
+        }
+
+        /// <summary>
+        /// Sends the queued commands like <see cref="SendCommands"/>, but returns only the names the server has received
+        /// since the last send (or since the city started, before the first one). What an earlier step left in the queue
+        /// comes along, so a test that wants one step alone sends once before it.
+        /// </summary>
+        protected CommandNames[] SendNewCommands()
+        {
+            // Read first: the send moves the count.
+            var old = oldCommands;
+            return SendCommands().Skip(old).ToArray();
         }
 
         /// <summary>
